The sales discount report shows every invoice in the picked date range, and there is no way to look at part of it. Checking what one customer or one town was given, or seeing only the invoices that carry a discount, means reading the whole grid and adding up by hand. Users should be able to narrow the list from the grid by customer, town and discounted invoices, in any combination, and get back to the full list. The bottom totals and printed report must follow the narrowed list, and the bottom line must say when it is partial. Without narrowing, everything stays as it is.

Today Display wraps the whole "sale" table in a fresh DataView, binds it to DGV_Sale, and hands the same view to the print button. Nothing ever sets a condition on that view, so the grid, the panel text and the preview always cover every row the query returned. The only control the user has over the content is the pair of dates.

That is a real gap for a discount report. The columns in play are Name, Town, TotalAmt, DisAmnt and invamt, and the natural questions are what one customer got, what one town got, and which invoices were discounted at all. The data to answer them is already in memory, but the form offers no way to ask.

The view is the right place to solve this. DvPrint already sits between the table and both consumers, and DataView has a RowFilter made for the job. The alternative is to add parameters to the SQL, but that means a round trip for every click and a query that changes shape with the options picked. It would also lose the full row count, which I want for telling the user that the list is partial.

For the user interface I prefer a context menu on DGV_Sale to new boxes in the top panel. The positions of the existing controls are set by InitializeComponent, and placing more controls beside them from this file would be guesswork. The program also docks this form with DockStyle.Fill, so its width varies. A menu needs no space and can offer the values of the row the user is pointing at, so nobody has to type a customer name exactly.

The menu has one item for the customer, one for the town, one for discounted invoices and one to show everything. A right-click does not move the current cell in a DataGridView, so I move it in CellMouseDown; otherwise the menu would offer the values of some other row. On a header the row or column index is -1, so the current cell is left alone there. In every case the item shows the value it will apply, so the user can check it before choosing.

An active filter has to be removable even when it leaves no rows. If the user filters on a town and then picks dates in which that town has no invoices, the grid is empty and CurrentRow is null. The town item therefore shows the stored value when a filter is set and only falls back to the current row when it is not. It stays ticked and enabled, and a second click switches it off. With no filter and no current row there is no value to offer, so the item is disabled.

I keep the filters across Display. Following one customer through several date ranges is an obvious use, and dropping the choice on every requery would spoil it. Display creates a new DataView each time, so the condition has to be set on the new view, and I do that before binding so the grid never fills with rows it is about to drop. On the first load both strings are null and the flag is false, so RowFilter is an empty string and every row appears as it does now.

The condition text needs care with quotes and blanks. A customer called O'Neil would end the string literal early, so the quote is doubled and the result is ISNULL([Name], '') = 'O''Neil'. A database null in Town turns into an empty string when read from the cell, and a plain comparison would not match the null again. With ISNULL, choosing a blank town finds both null and empty values. For this reason null in FilterName or FilterTown means no filter, while an empty string is a real choice, shown in the menu as (blank). An ampersand in a name is doubled for the menu caption only, since a menu item would otherwise treat it as a mnemonic.

Several choices combine with "and". This matters for customers because the filter compares names, and two customers could share one; adding the town separates them in most cases. For discounted invoices the test is DisAmnt <> 0 rather than greater than zero, so an invoice with a negative adjustment still shows up as one whose price was changed. DisAmnt is probably a numeric column in the dataset, since the totals already convert it to decimal.

DispTotalAmt currently walks the rows of DGV_Sale and is also called from RowStateChanged. Changing RowFilter on a bound view makes the grid rebuild its rows, and state changes can arrive during that rebuild, when the grid may still hold more rows than the view. Reading a bound cell past the end of the view could then throw. If I sum DvPrint instead, the loop always runs over a consistent list, whatever stage the grid has reached. Once binding is done, the view and the grid hold the same rows, so the figures without a filter do not change.

Take two rows: a customer in North with TotalAmt 1000, DisAmnt 100 and invamt 900, and a customer in South with 500, 0 and 500. The present code can only show "Total Row(s) : 2, Before Discount : 1500, Discount : 100, Total Sale Amount : 1400". The new code shows exactly that text while no filter is on. With the town set to North it shows "Filtered Row(s) : 1 of 2, Before Discount : 1000, Discount : 100, Total Sale Amount : 900". Choosing only discounted invoices gives the same line here, because the South row has a zero discount.

Printing is the other consumer. PrintPreview receives DvPrint today, and it may read the view or go to the table behind it; that still has to be checked. If it uses the table, a filtered view would still print every row. While a filter is on I therefore pass a view over DvPrint.ToTable(), which holds only the filtered rows in the view's sort order, including the company and date columns. Without a filter the call passes DvPrint itself, as it does now. The check for an empty result still looks at the unfiltered table, so a filter that hides everything does not trigger another query.

One limit remains: the printed report has no line saying that it was filtered, because that would need a change in the report layout. The bottom panel says so on screen, and I think this is acceptable for a first version. I would rather not squeeze the filter into the date text, which the report presumably prints as dates.

Tests should pin down the panel text with and without a filter, using the two rows above, and the return to the original text after showing all invoices. They should also cover a name with an apostrophe, a null town, a customer and town combined, and a requery that keeps the filter but finds no match, after which the town item must still switch off. For printing, the view passed while filtered should have a Table whose row count equals the number of rows in the grid.

@@ -3,12 +3,15 @@
  * with their discounts, and previews them as a report. On load the panels are tinted from saved
  * RGB settings and the dates are set; then Display fills the dataset's "sale" table, stamps each
  * row with company and date text, binds a fresh DataView to the grid and relabels its columns.
- * DispTotalAmt sums the grid into the bottom panel's text. It runs after every Display and on each
- * grid row state change. Picker buttons, and Enter in the To picker, rerun the query.
+ * DispTotalAmt sums the shown rows into the bottom panel's text. It runs after every Display, after
+ * every filter change and on each grid row state change. Picker buttons, and Enter in the To picker,
+ * rerun the query. The grid's right-click menu narrows the list by customer, town or discounted
+ * invoices; the totals and the printed report follow, and the filter survives a rerun.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -35,13 +38,44 @@
         Datasets.QblDatasets QblDs = new Datasets.QblDatasets();
         /// <summary>
         /// Replaced by Display during Load; the print button reads its Table, so it must point at
-        /// the sale table before a click.
+        /// the sale table before a click. Its RowFilter carries the filters picked on the grid.
         /// </summary>
         DataView DvPrint = new DataView();
 
+        private ContextMenuStrip FilterMenu = new ContextMenuStrip();
+        private ToolStripMenuItem MnuCustomer = new ToolStripMenuItem();
+        private ToolStripMenuItem MnuTown = new ToolStripMenuItem();
+        private ToolStripMenuItem MnuDiscounted = new ToolStripMenuItem("Only Discounted Invoices");
+        private ToolStripMenuItem MnuShowAll = new ToolStripMenuItem("Show All Invoices");
+        /// <summary>
+        /// Customer and town to show; null means no filter, while an empty string picks the rows
+        /// where the value is blank.
+        /// </summary>
+        private string FilterName = null;
+        private string FilterTown = null;
+        private bool FilterDiscounted = false;
+
         public SalesDisRpt()
         {
             InitializeComponent();
+            BuildFilterMenu();
+        }
+        //------- Filter Menu on Datagrid ..................
+        private void BuildFilterMenu()
+        {
+            MnuCustomer.Click += new EventHandler(MnuCustomer_Click);
+            MnuTown.Click += new EventHandler(MnuTown_Click);
+            MnuDiscounted.Click += new EventHandler(MnuDiscounted_Click);
+            MnuShowAll.Click += new EventHandler(MnuShowAll_Click);
+            FilterMenu.Items.Add(MnuCustomer);
+            FilterMenu.Items.Add(MnuTown);
+            FilterMenu.Items.Add(MnuDiscounted);
+            FilterMenu.Items.Add(new ToolStripSeparator());
+            FilterMenu.Items.Add(MnuShowAll);
+            FilterMenu.Opening += new System.ComponentModel.CancelEventHandler(FilterMenu_Opening);
+            DGV_Sale.ContextMenuStrip = FilterMenu;
+            DGV_Sale.CellMouseDown += new DataGridViewCellMouseEventHandler(DGV_Sale_CellMouseDown);
+            this.Disposed += delegate { FilterMenu.Dispose(); };
         }
         //------- Form Load ..................
         private void DWSaleRpt_Load(object sender, EventArgs e)
@@ -65,6 +99,35 @@
                 MskTDt.Value = DateTime.Now;
                 MskFDt.Value = DateTime.Now;
             }
+        }
+        //------ Filter functions ................
+        private bool IsFiltered()
+        {
+            return FilterName != null || FilterTown != null || FilterDiscounted;
+        }
+        private string RowFilterText()
+        {
+            // ISNULL lets a blank pick match database nulls too; quotes are doubled so that a
+            // name such as O'Neil stays inside its literal.
+            List<string> Conditions = new List<string>();
+            if (FilterName != null)
+            {
+                Conditions.Add("ISNULL([Name], '') = '" + FilterName.Replace("'", "''") + "'");
+            }
+            if (FilterTown != null)
+            {
+                Conditions.Add("ISNULL([Town], '') = '" + FilterTown.Replace("'", "''") + "'");
+            }
+            if (FilterDiscounted)
+            {
+                Conditions.Add("[DisAmnt] <> 0");
+            }
+            return string.Join(" and ", Conditions.ToArray());
+        }
+        private void ApplyFilter()
+        {
+            DvPrint.RowFilter = RowFilterText();
+            DispTotalAmt();
         }
         //------ Display on Datagrid ..................
         public void Display()
@@ -107,8 +170,10 @@
                 DRow["ToDate"] = MskTDt.Text;
             }
 
-            // A new view per call keeps the grid and the print button on the latest result.
+            // A new view per call keeps the grid and the print button on the latest result. The
+            // picked filters are set again before binding, so they outlast a change of dates.
             DvPrint = new DataView(QblDs.Tables["sale"]);
+            DvPrint.RowFilter = RowFilterText();
             DGV_Sale.DataSource = DvPrint;
             // The sale table's schema must also supply frmdt, todt and cacr, since they are hidden
             // here by name.
@@ -149,8 +214,15 @@
             {
                 Display();
             }
-            // The report receives the view with the added company and date columns.
-            GlobalClass.PrintPreview(DvPrint, "InvSaleDisc.rpt");
+            // The report receives the view with the added company and date columns. While a filter
+            // is on, the shown rows are copied to a table of their own, so the report is limited
+            // to them whether it reads the view or the table behind it.
+            DataView DvReport = DvPrint;
+            if (IsFiltered())
+            {
+                DvReport = new DataView(DvPrint.ToTable());
+            }
+            GlobalClass.PrintPreview(DvReport, "InvSaleDisc.rpt");
         }
         private void btn_Print_MouseDown(object sender, MouseEventArgs e)
         {
@@ -169,6 +241,66 @@
                 }
             }
         }
+        private void DGV_Sale_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click does not move the current cell by itself, and the menu offers the
+            // values of the current row. Header cells have an index of -1.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                DGV_Sale.CurrentCell = DGV_Sale.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+        private void FilterMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            SetFilterItem(MnuCustomer, "Customer", FilterName, "Name");
+            SetFilterItem(MnuTown, "Town", FilterTown, "Town");
+            MnuDiscounted.Checked = FilterDiscounted;
+            MnuDiscounted.Enabled = DvPrint.Table != null;
+            MnuShowAll.Enabled = IsFiltered();
+        }
+        private void SetFilterItem(ToolStripMenuItem Item, string Caption, string Filter, string Column)
+        {
+            // An active filter shows its own value, so it can be switched off even when it leaves
+            // the grid empty.
+            string Value = Filter != null ? Filter : CurrentValue(Column);
+            Item.Checked = Filter != null;
+            Item.Enabled = Value != null;
+            Item.Text = "Only " + Caption;
+            if (Value != null)
+            {
+                Item.Text += " : " + (Value.Trim() == "" ? "(blank)" : Value.Replace("&", "&&"));
+            }
+        }
+        private string CurrentValue(string Column)
+        {
+            if (DGV_Sale.CurrentRow == null)
+            {
+                return null;
+            }
+            return Convert.ToString(DGV_Sale.CurrentRow.Cells[Column].Value);
+        }
+        private void MnuCustomer_Click(object sender, EventArgs e)
+        {
+            FilterName = FilterName == null ? CurrentValue("Name") : null;
+            ApplyFilter();
+        }
+        private void MnuTown_Click(object sender, EventArgs e)
+        {
+            FilterTown = FilterTown == null ? CurrentValue("Town") : null;
+            ApplyFilter();
+        }
+        private void MnuDiscounted_Click(object sender, EventArgs e)
+        {
+            FilterDiscounted = !FilterDiscounted;
+            ApplyFilter();
+        }
+        private void MnuShowAll_Click(object sender, EventArgs e)
+        {
+            FilterName = null;
+            FilterTown = null;
+            FilterDiscounted = false;
+            ApplyFilter();
+        }
         private void SalesDisRpt_Shown(object sender, EventArgs e)
         {
             MskFDt.Focus();
@@ -206,7 +338,7 @@
 
         /// <summary>
         /// Rebinding raises this once per row, so the totals are recomputed many times during one
-        /// Display.
+        /// Display or filter change.
         /// </summary>
         private void DGV_Sale_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
         {
@@ -217,15 +349,22 @@
             decimal TotalAmt = 0;
             decimal DisAmnt = 0;
             decimal SaleAmt = 0;
-            // Adding rows is turned off, so Rows.Count holds only data rows. For example, two rows
-            // with TotalAmt 1000 and 500 show "Total Row(s) : 2, Before Discount : 1500".
-            for (int i = 0; i < DGV_Sale.Rows.Count; i++)
-            {
-                TotalAmt = TotalAmt + Convert.ToDecimal(DGV_Sale.Rows[i].Cells["TotalAmt"].Value);
-                DisAmnt = DisAmnt + Convert.ToDecimal(DGV_Sale.Rows[i].Cells["DisAmnt"].Value);
-                SaleAmt = SaleAmt + Convert.ToDecimal(DGV_Sale.Rows[i].Cells["invamt"].Value);
-            }
-            panelEnd.Text = "Total Row(s) : " + DGV_Sale.Rows.Count.ToString() + ", Before Discount : " + TotalAmt.ToString() + ", Discount : " + DisAmnt.ToString() + ", Total Sale Amount : " + SaleAmt.ToString();
+            // The view is summed rather than the grid, because the grid may still be replacing its
+            // rows when a row state change calls this. For example, two rows with TotalAmt 1000
+            // and 500 show "Total Row(s) : 2, Before Discount : 1500".
+            foreach (DataRowView DRow in DvPrint)
+            {
+                TotalAmt = TotalAmt + Convert.ToDecimal(DRow["TotalAmt"]);
+                DisAmnt = DisAmnt + Convert.ToDecimal(DRow["DisAmnt"]);
+                SaleAmt = SaleAmt + Convert.ToDecimal(DRow["invamt"]);
+            }
+            string RowText = "Total Row(s) : " + DvPrint.Count.ToString();
+            if (IsFiltered())
+            {
+                // Says that the amounts cover only part of the invoices in the date range.
+                RowText = "Filtered Row(s) : " + DvPrint.Count.ToString() + " of " + DvPrint.Table.Rows.Count.ToString();
+            }
+            panelEnd.Text = RowText + ", Before Discount : " + TotalAmt.ToString() + ", Discount : " + DisAmnt.ToString() + ", Total Sale Amount : " + SaleAmt.ToString();
         }
     }
 }
